The calculated-field control never tells anyone when its total changes. Typing the field's own amount, updating an attachment's contribution, adding or dropping entries or swapping the whole list all redraw the list box silently. The owner has to read SumValue again at moments it guesses. The control should announce every real change of the total, with the old and new amounts. A caller that changes several entries in a row should be able to get a single announcement and a single redraw at the end, not one per step.

Today every way of changing the control ends in RefreshList. That covers typing into the text box, SetValue for a given guid and field number, the SumValue setter, both RemoveValue overloads, AddValue and assigning DataSource. RefreshList clears the list box, writes one line per entry and a closing "Razem" line with the sum, and that is all. Nothing outside the control learns that the total moved. The field code that owns this control pushes the total on with SetValue(m_calcEdit.SumValue), and the page code does the same with cc.SumValue. Both probably do it only at fixed points such as validation or leaving the field, so a total changed by an attachment can stay stale until then.

RefreshList is the one place every path already passes through, so it is the natural point to notice a change. I keep the total that was last shown in a new field, m_lastSum, which starts at 0m. That matches what an empty list sums to. After writing the "Razem" line, RefreshList compares the fresh sum with m_lastSum. If they differ, it stores the new value first and then raises a SumChanged event whose arguments carry the old and the new total.

The alternative the code suggests is to raise the event from each public method: SetValue, AddValue, the RemoveValue overloads, the SumValue setter and the TextChanged handler. That spreads the same few lines over six places. It would also fire when nothing changed. AddValue of a pair that is already listed still redraws, and SetValue of an unknown pair still redraws. Comparing totals in RefreshList fires only on a real change and covers any later path that also ends in a redraw.

The order matters when a handler reacts by changing the control again, for example by calling SetValue. Because m_lastSum is updated before OnSumChanged runs, the nested RefreshList compares against the value just announced. It raises a second event only if the handler really moved the total, and it cannot loop on the same difference. OnSumChanged is a protected virtual method that copies the delegate into a local before invoking it, so a derived control can hook in without subscribing.

Decimal equality ignores scale, so 12.5m and 12.50m compare equal. Typing "12,5" and then adding a trailing zero to get "12,50" redraws the list but raises nothing. I think that is right, since the total is the same number.

The SumValue setter needs a closer look, because it makes the text box fire TextChanged on the way. The setter first sets main.Wartosc to the wanted total minus the other entries. It then writes main.Wartosc.ToString("F2") into the text box. If that text differs from what was there and the control is not read-only, the handler parses it back, stores it in main.Wartosc and calls RefreshList, which raises the event. The setter then calls RefreshList itself. The sum is unchanged by then, so no second event follows. If the control is read-only, or the text did not change, only the setter's own RefreshList runs and raises it once. Either way one assignment gives at most one notification.

The second half of the request is batching. A caller that adds three attachments and sets their amounts now gets a full redraw after every call, and would get an event after every call too. I add BeginUpdate and EndUpdate, which keep a nesting counter, m_updateDepth. While the counter is above zero, RefreshList returns at once, so the list box is neither cleared nor refilled and no event is raised. The entries themselves still change as usual. EndUpdate lowers the counter and, when it reaches zero, calls RefreshList once. That single call compares against the total shown before the batch began and announces the net change.

A batch that ends where it started therefore raises nothing, which is what a caller wants. EndUpdate without a matching BeginUpdate does not push the counter below zero. It just redraws, which is harmless.

The names follow the list box's own BeginUpdate and EndUpdate, which WinForms users already know. I considered reusing SuspendLayout and ResumeLayout from the control. Those govern layout, not our redraw, and overloading their meaning would surprise anyone who calls them for their normal purpose.

One edge case: text typed during a batch. The handler still stores the parsed amount in the main entry, but its RefreshList returns early, so the list and the event wait for EndUpdate. Assigning DataSource during a batch behaves the same way. A new DataSource outside a batch is compared with the total of the previous list. Swapping in a list that sums to 150 when 100 was shown raises OldSum 100, NewSum 150. Swapping in one with the same total raises nothing.

The event argument type, SumChangedEventArgs, derives from EventArgs and exposes OldSum and NewSum as read-only properties set in its constructor. It sits in the same namespace after the control, so EventHandler<SumChangedEventArgs> can be used without any new import.

Take an example: a main entry of 50 and two attachment entries of 30 and 20, all already shown, so m_lastSum is 100. SetValue(25, guid, nr_pola) for the attachment that held 30 currently redraws the list with "Razem: 95,00" in the current culture, and nobody hears of it. With the new lines the same redraw happens and then SumChanged fires with OldSum 100 and NewSum 95. Now take BeginUpdate, then AddValue of a new attachment, then SetValue of 10 on it and SetValue of 20 back on the one that held 25, then EndUpdate. The list is redrawn once, and one event reports 95 to 100.

Callers that do not subscribe see no difference. The list box contents, the text box, SumValue, DataSource and every existing method keep their results, and the event only adds a notification. I also update the header comment and the DataSource setter comment, so they mention the event and the suspended redraw.

A test should pin down several things. No event fires for AddValue of a pair that is already listed, for SetValue of an unknown pair, or for a change in scale only. Exactly one event with the right old and new totals fires for a SumValue assignment, both read-only and editable. A nested BeginUpdate pair raises one event only at the outer EndUpdate. A handler that calls SetValue sees a second event only when it really changes the total.

@@ -2,7 +2,9 @@
  * Edit control that keeps a list of contributions and shows each one, plus a closing total line,
  * in a list box under a text box. Only the entry flagged Main is edited: typing a number updates
  * it, and setting SumValue works it back from a wanted total. Entries are matched by the pair of
- * guid and field number. Every change rebuilds the whole list through RefreshList.
+ * guid and field number. Every change rebuilds the whole list through RefreshList, which also
+ * raises SumChanged when the total differs from the one last shown. Between BeginUpdate and
+ * EndUpdate the list is not rebuilt and no event is raised; EndUpdate catches up once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         private TextBox m_textBox = new TextBox();
         private ListBox m_listBox = new ListBox();
         private bool m_readOnly = false;
+        // The total shown by the last rebuild of the list; SumChanged is raised only when it moves.
+        private decimal m_lastSum = 0m;
+        // Nesting depth of BeginUpdate calls; while above zero RefreshList does nothing.
+        private int m_updateDepth = 0;
 
         public CalcControl()
         {
@@ -40,10 +46,18 @@
             m_textBox.KeyDown += (s, e) => OnKeyDown(e);
         }
 
+        /// <summary>
+        /// Raised after the list is rebuilt when the sum of all entries differs from the sum shown
+        /// before, whatever caused it: typing, SetValue, SumValue, adding or removing entries, or a
+        /// new DataSource.
+        /// </summary>
+        public event EventHandler<SumChangedEventArgs> SumChanged;
+
         public List<CalcClass> DataSource
         {
             get { return m_elements; }
-            // Keeps the given list itself as the entries, then redraws.
+            // Keeps the given list itself as the entries, then redraws; SumChanged is raised if
+            // the new list sums to a different total than the one shown before.
             set { m_elements = value; RefreshList(); }
         }
 
@@ -73,6 +87,27 @@
             }
         }
 
+        /// <summary>
+        /// Holds back rebuilding the list and raising SumChanged, so that several entries can be
+        /// added, removed or set with one notification at the end. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. When the outermost one ends, the list is rebuilt and SumChanged is
+        /// raised once if the total has moved since the list was last shown.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth > 0)
+                m_updateDepth--;
+            if (m_updateDepth == 0)
+                RefreshList();
+        }
+
         public void AddValue(string guid, string nr_pola, string opis, bool main)
         {
             // A pair that is already listed is not added again, and its description and flag are
@@ -131,11 +166,45 @@
 
         private void RefreshList()
         {
+            // Inside BeginUpdate/EndUpdate nothing is redrawn; EndUpdate calls this again.
+            if (m_updateDepth > 0)
+                return;
             m_listBox.Items.Clear();
             foreach (CalcClass c in m_elements)
                 m_listBox.Items.Add(string.Format("{0}: {1:N2}", c.Opis, c.Wartosc));
             // The total line is always added after the entries, even when the list is empty.
-            m_listBox.Items.Add(string.Format("Razem: {0:N2}", SumValue));
-        }
+            decimal sum = SumValue;
+            m_listBox.Items.Add(string.Format("Razem: {0:N2}", sum));
+            if (sum != m_lastSum)
+            {
+                // The new total is stored before handlers run, so a handler that changes the
+                // control again is compared against the total it was just told about.
+                decimal old = m_lastSum;
+                m_lastSum = sum;
+                OnSumChanged(new SumChangedEventArgs(old, sum));
+            }
+        }
+
+        protected virtual void OnSumChanged(SumChangedEventArgs e)
+        {
+            EventHandler<SumChangedEventArgs> handler = SumChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Data of CalcControl.SumChanged: the total before and after the change.
+    /// </summary>
+    public class SumChangedEventArgs : EventArgs
+    {
+        public SumChangedEventArgs(decimal oldSum, decimal newSum)
+        {
+            OldSum = oldSum;
+            NewSum = newSum;
+        }
+
+        public decimal OldSum { get; private set; }
+        public decimal NewSum { get; private set; }
     }
 }
